The login check spreads its session cookie handling over several members. The cookie name is written out as a literal both where the request cookie is parsed, as "ssid=" together with a bare 5, and where the Set-Cookie header is built. The item keys "ssid" and "ssidIn" are repeated between the session methods and the invoker. The invoker's single method does authentication, the Mono exception workaround, the 204 rule and the cookie output all together. Please make each of these live in one place so they can be read and changed safely. Every request must behave exactly as it does now.

The class keeps a static dictionary from session id to login. NewSession stores a fresh id in it and leaves the id in WcfContext.Current.Items["ssid"]. DropSession removes whatever id sits in Items["ssidIn"]. The nested Invoker wraps every operation except Index and StaticContent. For every operation except Login it reads the ssid cookie and looks the id up under the dictionary lock, throwing "Unauthorized" if the lookup fails. It then records the id under "ssidIn" and calls DB.GenContext. After the real operation runs, it sets 204 for a null result and writes the Set-Cookie header if "ssid" was left in the items.

The weakness is not any single behaviour but how the pieces are spelled. The cookie's name is written three times. The first is the "ssid=" prefix in Cookie. The second is the magic 5 in Substring(5), which is only right because "ssid=" happens to be five characters long. The third is the "ssid=" literal in the Set-Cookie header. The same word is also the items key that NewSession writes and the invoker reads, and "ssidIn" is a second key shared between DropSession and the invoker. Rename one of these and the others silently diverge: the parser could skip the cookie it just set, or the invoker could never see the id NewSession left for it.

Invoke also does too much in one body. It parses the header, builds the unauthorized exception, wraps it for Mono, and locks and looks up the session. After that it records the incoming id, runs the operation, applies the 204 rule and emits the cookie. The Mono comment explains only the throw, yet it sits between the cookie parse and the lock. That makes the authentication path hard to read as a unit.

My plan has four parts. First, I give the cookie name and the incoming-id key one named constant each, CookieName and IncomingItem, holding exactly "ssid" and "ssidIn". These are private, so nothing outside the class is affected. The only callers seem to be NewSession and DropSession, called from the worker host, plus construction in the core service, and all of these stay the same. Cookie then builds its prefix from CookieName and cuts by prefix.Length rather than by 5.

Second, I move the authentication into a static LoginOfRequest(out string ssid). It returns the login and hands back the id, or throws the same exception as today, with the Mono comment moved next to the throw. Third, I move the response work into a static Answer(ret), which applies the 204 rule and writes the Set-Cookie header from CookieName. Invoke then reads as: check the session if this is not Login, run the operation, answer, return. Fourth, the pair of excluded operation names becomes a small array next to the constants, so the exception list is declared once instead of being an inline chain of inequalities.

I considered handing the invoker a callback or a strategy for the login case. With only one special case, the bool isLogin stays simpler. I also considered wrapping the dictionary and its lock in a small store class. That adds a type for three one-line uses, and only the lookup path is tangled, so I keep the locks where they are.

One subtle point is that the throw now happens after the lock is released, rather than inside the lock statement as before. The exception, its message, and the Mono wrapping are identical. Releasing the lock before throwing changes nothing visible, because lock releases on an exception anyway. The unauthorized exception is also now built only when the lookup fails. Today it is built on every call but Login, which has no observable effect. Items["ssidIn"] is still set only after a successful lookup, so DropSession sees the same id it does today.

Worked examples: for a request whose Cookie header is "lang=en; ssid=abc", both versions trim the parts and keep "ssid=abc". The old code cuts at 5 and the new one at "ssid=".Length, which is also 5, so both yield "abc". If "abc" is a known session, GenContext receives its login. For a header "ssid=abc; ssid=def", LastOrDefault gives "def" in both versions. For a request with no Cookie header, the header is treated as "", Cookie yields null, and both versions throw an Exception with message "Unauthorized". Under Mono that exception is wrapped in TargetInvocationException, which the error handler turns into 401.

On output: when Login calls NewSession, the new id is left under CookieName, which is "ssid". Answer then writes "ssid=<id>; path=/", the same string as before. An operation returning null still gets 204 before the cookie is considered. The order of the status change and the header change is kept.

A test should pin the behaviour that the refactor must not move. It should check cookie parsing with several cookies and with repeated ssid entries. It should check that a missing or unknown id gives the "Unauthorized" message, and that Login passes without a cookie. It should check that a NewSession during a call produces exactly "ssid=<id>; path=/" and that a null result gives 204. Finally, after DropSession the old id must be rejected.

@@ -22,23 +22,63 @@
     {
         static Dictionary<string, string> sessions = new Dictionary<string, string>();
 
+        // Name of the session cookie, and the WcfContext item that carries a new session id out.
+        const string CookieName = "ssid";
+        // WcfContext item that carries the session id a call came in with.
+        const string IncomingItem = "ssidIn";
+        // Operations that serve the page itself and run without a session.
+        static readonly string[] open = { "Index", "StaticContent" };
+
         public static void NewSession(string login)
         {
             var ssid = Guid.NewGuid().ToString("N");
             lock (sessions) sessions[ssid] = login;
-            WcfContext.Current.Items["ssid"] = ssid;
+            WcfContext.Current.Items[CookieName] = ssid;
         }
 
         public static void DropSession()
         {
-            var ssid = WcfContext.Current.Items["ssidIn"] as string;
+            var ssid = WcfContext.Current.Items[IncomingItem] as string;
             lock (sessions) sessions.Remove(ssid ?? "");
         }
 
         static string Cookie(string header)
         {
+            var prefix = CookieName + "=";
             var cookies = (header ?? "").Split(';').Select(c => c.Trim());
-            return cookies.Where(c => c.StartsWith("ssid=")).Select(c => c.Substring(5)).LastOrDefault();
+            return cookies.Where(c => c.StartsWith(prefix)).Select(c => c.Substring(prefix.Length)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The login of the session the request's cookie names, with its id in ssid;
+        /// throws "Unauthorized" if the cookie names no known session.
+        /// </summary>
+        static string LoginOfRequest(out string ssid)
+        {
+            ssid = Cookie(WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Cookie]);
+            string login;
+            lock (sessions)
+                if (ssid != null && sessions.TryGetValue(ssid, out login))
+                    return login;
+            // Mono's dispatcher makes a fault (ErrorHandlerToJson.ProvideFault) only of an
+            // operation's own exception, which reaches it inside a TargetInvocationException;
+            // .NET Framework hands the error handler what the invoker throws.
+            var unauthorized = new Exception(HttpStatusCode.Unauthorized.ToString());
+            throw Type.GetType("Mono.Runtime") != null ? new TargetInvocationException(unauthorized) : unauthorized;
+        }
+
+        /// <summary>
+        /// Sets the status and the session cookie of the response to an operation that returned ret.
+        /// </summary>
+        static void Answer(object ret)
+        {
+            var response = WebOperationContext.Current.OutgoingResponse;
+            // An operation with no result answers 204, which jQuery takes as success without a body.
+            if (ret == null)
+                response.StatusCode = HttpStatusCode.NoContent;
+            object newssid;
+            if (WcfContext.Current.Items.TryGetValue(CookieName, out newssid))
+                response.Headers[HttpResponseHeader.SetCookie] = CookieName + "=" + newssid + "; path=/";
         }
 
         /// <summary>
@@ -58,25 +98,13 @@
             {
                 if (!isLogin)
                 {
-                    var ssid = Cookie(WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Cookie]);
-                    string login = null;
-                    // Mono's dispatcher makes a fault (ErrorHandlerToJson.ProvideFault) only of an
-                    // operation's own exception, which reaches it inside a TargetInvocationException;
-                    // .NET Framework hands the error handler what the invoker throws.
-                    var unauthorized = new Exception(HttpStatusCode.Unauthorized.ToString());
-                    lock (sessions)
-                        if (ssid == null || !sessions.TryGetValue(ssid, out login))
-                            throw Type.GetType("Mono.Runtime") != null ? new TargetInvocationException(unauthorized) : unauthorized;
-                    WcfContext.Current.Items["ssidIn"] = ssid;
+                    string ssid;
+                    var login = LoginOfRequest(out ssid);
+                    WcfContext.Current.Items[IncomingItem] = ssid;
                     DB.GenContext(login);
                 }
                 var ret = inner.Invoke(instance, inputs, out outputs);
-                // An operation with no result answers 204, which jQuery takes as success without a body.
-                if (ret == null)
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NoContent;
-                object newssid;
-                if (WcfContext.Current.Items.TryGetValue("ssid", out newssid))
-                    WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.SetCookie] = "ssid=" + newssid + "; path=/";
+                Answer(ret);
                 return ret;
             }
         }
@@ -86,7 +114,7 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             foreach (var op in endpointDispatcher.DispatchRuntime.Operations)
-                if (op.Name != "Index" && op.Name != "StaticContent")
+                if (!open.Contains(op.Name))
                     op.Invoker = new Invoker(op.Invoker, op.Name == "Login");
         }
         public void Validate(ServiceEndpoint endpoint) { }
